The Skip button on the in-game scene only works when a number follows it. "click Skip" with nothing after it, or "click Skip two", throws out of the button action instead of being handled. Invalid input should print a short hint on how to use the button and do nothing, while "click Skip 2" keeps skipping two tiles as before.

The Ingame builder maps "Skip" to a lambda that passes `int.Parse(arg)` to `gameManager.startSkipTile`. The comment above the GetURL entry says a click without an argument passes null. `int.Parse(null)` throws ArgumentNullException, and any text that is not a whole number throws FormatException. So two of the three ways a user can press this button end in an exception, not a game action. The click command looks the action up in `Scenes.buttons` and calls it, and it probably does not catch what the action throws. A typo at the prompt would then likely end the session or leave the game half-updated. Every other button either ignores its argument or, like GetURL, accepts null on purpose. Skip is the only one that needs a value and also the only one that cannot cope without it.

I want the parse to fail quietly: tell the user what the button expects and skip the call. The message should go to the console through `Console.WriteLine`, the same channel the click command already uses for its "no button … here" reply. `int.TryParse` fits because it returns false for both null and non-numeric text and never throws. I considered a try/catch around `int.Parse` inside the lambda. It handles the same cases, but it treats ordinary bad input as an exception path and needs two catch clauses. TryParse states the intent directly.

I will put the parse-and-report step in a small private helper at the bottom of the class, next to the other helpers. It takes the button's name so the hint can say "click Skip 2". The Skip lambda then becomes a block that calls `startSkipTile` only when the helper returns true. The helper adds no new public surface, the key stays "Skip", and the buttons table keeps the same shape, so the click command is unaffected. The comment above the Skip entry also needs to describe the new behaviour for a missing or non-numeric argument, since it currently only covers the good case.

Edge cases: TryParse accepts surrounding whitespace and a leading sign, just as int.Parse did. "click Skip -1" therefore still reaches `startSkipTile(-1)`, exactly as today. I am not deciding here what a negative or zero count should mean; that belongs to GameManager. Values outside the int range used to throw OverflowException and now count as unreadable and get the hint. That is the only change for a numeric string.

Some examples. With "click Skip 2" the argument is "2", and both the old and new lines call `startSkipTile(2)`. With "click Skip" the argument is null: the old lines throw ArgumentNullException, the new lines print "Skip needs a whole number, as in: click Skip 2" and call nothing. With "click Skip two" the old lines throw FormatException and the new lines print the same hint. A test should build Ingame, run the Skip action with null and with "two", and check that no exception escapes and the skip is not started. It should also check that "2" still starts a skip of two tiles.

@@ -119,8 +119,13 @@
         buttons["EndGame"] = arg => gameManager.endGameCallback();
         buttons["VideoYes"] = arg => gameManager.watchVideo_yes_callback();
         buttons["VideoNo"] = arg => gameManager.watchVideo_no_callback();
-        // The argument is parsed as a whole number, so "click Skip 2" calls startSkipTile(2).
-        buttons["Skip"] = arg => gameManager.startSkipTile(int.Parse(arg));
+        // The argument is parsed as a whole number, so "click Skip 2" calls startSkipTile(2). A
+        // missing or non-numeric argument prints a hint instead, and no skip is started.
+        buttons["Skip"] = arg =>
+        {
+            if (wholeNumber("Skip", arg, out int tiles))
+                gameManager.startSkipTile(tiles);
+        };
     }
 
     private static void gameOver()
@@ -213,4 +218,16 @@
         text.text = value;
         return text;
     }
+
+    /// <summary>
+    /// Reads a click argument as a whole number. A missing (null) or unreadable argument prints how
+    /// the button is used and gives false, so the button does nothing instead of throwing.
+    /// </summary>
+    private static bool wholeNumber(string button, string arg, out int value)
+    {
+        if (int.TryParse(arg, out value))
+            return true;
+        Console.WriteLine(button + " needs a whole number, as in: click " + button + " 2");
+        return false;
+    }
 }
